The library tree's property keys are grouped by section, and its section keys differ from the library table names only by a trailing "@". All of that is stated in comments, so any code that needs to know which section a property belongs to, or needs to move between a section key and its table name, must work it out by hand. Let callers ask this class for the section of a property key, and convert a section key to its table name and back. Anything that does not fit should give null, and every existing key must keep its value.

The class holds nothing but string constants today, and the rules that connect them exist only as prose. The header says that the physical, electrical and ETC property keys have a prefix matching a section key without "Data@", that the cavity properties use a lowercase "cavity", and that Connectioncavity puts the word at the end. The section summary adds that a key taken from one set needs the "@" added or removed to match the other. These are instructions to whoever writes the calling code, and nothing in the class carries them out.

The need follows from that. Code that holds "ElectricalWatt" and wants the node it hangs under has to know to reach "ElectricalData@", and code that holds "PinData@" and wants the table has to drop the last character. Each place that does this probably repeats a Substring, a Replace or a literal "@". A slip there compiles without complaint and simply fails to match at run time, which is hard to trace.

I want three public static lookups on the class itself. GetPropertySection takes a property key and returns its section key. GetTableName takes a section key and returns the name without the marker, and GetSectionKey goes the other way. The constants they depend on sit in this class, so the knowledge stays next to the strings it is about, and a caller needs no second helper that could fall out of step with them.

For the property lookup I considered a switch over every property constant. It would be exact, but it would repeat the whole list, and a newly added key would silently give null until someone remembered the second place. The header already describes the blocks in terms of their prefix, so matching on the prefix uses the rule the file itself states. The cost is that an undeclared key such as "PhysicalFoo" also resolves to the physical section. I accept that and say in the method's summary that the match goes by prefix.

Plain prefix matching has one trap. "PhysicalData@" begins with "Physical", and so does the table name "PhysicalData", yet neither is a property. The method therefore rules both forms out before it looks at any prefix, by asking the other two lookups whether the text is a section key or a table name. "SubPart@" needs no such treatment, since it starts with none of the four prefixes and falls through to null.

The cavity keys need two pieces of care. The comparison has to be ordinal and case-sensitive, because "CavityData@" and other names with a capital C are not properties, while "cavityPlate" is. Connectioncavity starts with neither form, so it gets an explicit comparison beside the prefix test. Placing it under CavityData is my inference from the header, which mentions it together with the cavity properties; where the tree really hangs it should be checked against the code that builds it.

Worked through with values: "ElectricalWatt" gives "ElectricalData@", and "cavityPlate" gives "CavityData@". At present there is nothing to call for either; the class offers only the constants, so a caller who tests for a "Physical" prefix alone would take "PhysicalData@" for a property. With the new lookup that same text gives null from GetPropertySection and "PhysicalData" from GetTableName, and GetSectionKey turns "PhysicalData" back into "PhysicalData@".

SubPart is the exception in the conversion. The section summary says that SubPart@ has no counterpart in LibraryTableCol, so cutting the marker off would produce "SubPart", a table name that does not exist there. I list the five sections that do convert in a switch and leave SubPart to the default branch, which returns null. That the other five counterparts are spelled exactly like the section without "@" is stated outright only for PhysicalData; for the rest it is probably so, and worth a glance at LibraryTableCol.

GetSectionKey can lean on GetTableName: append the marker and see whether the result is one of the five. That keeps a single list to maintain and makes the two directions inverse by construction. A null argument becomes "@", which is not a section, so the answer is null, and a string switch sends null to its default as well. Passing a text that is already a section key to GetSectionKey also gives null, because the doubled marker matches nothing. I prefer that to quietly accepting both forms.

The marker and the four prefixes become private constants, each prefix beside the block it describes. Private matters here: every public constant of the class is a key, and code that enumerated the public fields would otherwise pick up "Physical" or "@" as if they were keys too. The comparison needs StringComparison, so the file gains a using for System. None of the existing constants changes its name or its value, so whatever is stored or compared with them now goes on matching.

Two comments need attention. The header claims that every value equals its constant's name except for the section keys, which stops being true once a private prefix constant exists, so it has to speak of public values. The section summary tells the reader to add or remove the character, and it should now point at the conversions instead, while keeping the remark about SubPart@ because that explains the null.

A test should take one key from each block and check its section, with Connectioncavity as a case of its own. It should check that the five convertible sections survive a round trip through the table name and that SubPart gives null. It should also pin the rejections: "PhysicalData@", "PhysicalData", the bare prefix "Physical", a capitalised "CavityId", the empty string and null all have to give null from the property lookup. The bare prefix is rejected because the helper requires the key to be longer than the prefix.

@@ -1,10 +1,13 @@
 /*
  * Key strings for a library tree: plain node and column names, section keys, and property keys
- * grouped by prefix. Every value equals its constant's name except the six section keys, which end
- * in "@". Physical, electrical and ETC property keys sit in separate blocks whose prefix matches a
- * section key without "Data@", while the cavity properties use a lowercase "cavity" prefix and
- * Connectioncavity puts the word at the end.
+ * grouped by prefix. Every public value equals its constant's name except the six section keys,
+ * which end in "@". Physical, electrical and ETC property keys sit in separate blocks whose prefix
+ * matches a section key without "Data@", while the cavity properties use a lowercase "cavity"
+ * prefix and Connectioncavity puts the word at the end. The methods at the end of the class apply
+ * these rules: property key to section key, and section key to table name and back.
  */
+using System;
+
 namespace CircuitDesignPackage.Data
 {
     public class LibraryTreeCol
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// Section keys end in "@", so "PhysicalData@" differs from LibraryTableCol.PhysicalData,
-        /// "PhysicalData"; a key taken from one set needs that character added or removed to match
-        /// the other. SubPart@ has no counterpart in LibraryTableCol.
+        /// "PhysicalData"; use GetTableName and GetSectionKey to get from one set to the other.
+        /// SubPart@ has no counterpart in LibraryTableCol, so it has no table name.
         /// </summary>
         public const string PhysicalData = "PhysicalData@";
         public const string ElectricalData = "ElectricalData@";
@@ -33,6 +36,9 @@
         public const string SubPart = "SubPart@";
         public const string CavityData = "CavityData@";
         public const string PinData = "PinData@";
+
+        // Ends every section key. Private, like the prefixes below, because it is not a key itself.
+        private const string SectionMarker = "@";
 
         /// <summary>
         /// Physical property keys, each beginning with "Physical". Lower and upper bounds come in
@@ -72,6 +78,8 @@
         public const string PhysicalMaxCSA = "PhysicalMaxCSA";
         public const string PhysicalUnit = "PhysicalUnit";
 
+        private const string PhysicalPrefix = "Physical";
+
         /// <summary>
         /// Electrical property keys, all prefixed "Electrical"; the text is compared as written, so
         /// reuse these constants rather than retyping a literal.
@@ -85,6 +93,8 @@
         public const string ElectricalConductorResistance = "ElectricalConductorResistance";
         public const string ElectricalAllowableCurrent = "ElectricalAllowableCurrent";
         public const string ElectricalWatt = "ElectricalWatt";
+
+        private const string ElectricalPrefix = "Electrical";
 
         /// <summary>
         /// ETC property keys with the prefix "ETC"; from cavityAllowLowDiameter on, keys use the
@@ -102,11 +112,71 @@
         public const string ETCSubWireNumber = "ETCSubWireNumber";
         public const string ETCCavityNum = "ETCCavityNum";
         public const string ETCWireNum = "ETCWireNum";
+
+        private const string ETCPrefix = "ETC";
+
         public const string cavityAllowLowDiameter = "cavityAllowLowDiameter";
         public const string cavityAllowHighDiameter = "cavityAllowHighDiameter";
         public const string cavityPlate = "cavityPlate";
         public const string cavitySealType = "cavitySealType";
         public const string cavityBlankSeal = "cavityBlankSeal";
         public const string Connectioncavity = "Connectioncavity";
+
+        // Lowercase on purpose: names that start with "Cavity" are not property keys.
+        private const string CavityPrefix = "cavity";
+
+        /// <summary>
+        /// Returns the section key a property key belongs to, going by its prefix, or null when
+        /// the text is no property key. Section keys and table names begin like the properties,
+        /// so they are ruled out first.
+        /// </summary>
+        public static string GetPropertySection(string propertyKey)
+        {
+            if (propertyKey == null || GetTableName(propertyKey) != null || GetSectionKey(propertyKey) != null)
+                return null;
+
+            if (HasPrefix(propertyKey, PhysicalPrefix))
+                return PhysicalData;
+            if (HasPrefix(propertyKey, ElectricalPrefix))
+                return ElectricalData;
+            if (HasPrefix(propertyKey, ETCPrefix))
+                return ETCData;
+            if (propertyKey == Connectioncavity || HasPrefix(propertyKey, CavityPrefix))
+                return CavityData;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table name for a section key, "PhysicalData" for "PhysicalData@", or null
+        /// for SubPart and for any text that is no section key.
+        /// </summary>
+        public static string GetTableName(string sectionKey)
+        {
+            switch (sectionKey)
+            {
+                case PhysicalData:
+                case ElectricalData:
+                case ETCData:
+                case CavityData:
+                case PinData:
+                    return sectionKey.Substring(0, sectionKey.Length - SectionMarker.Length);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetTableName: returns the section key for a table name, or null.
+        /// </summary>
+        public static string GetSectionKey(string tableName)
+        {
+            string sectionKey = tableName + SectionMarker;
+            return GetTableName(sectionKey) != null ? sectionKey : null;
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
